Settings can import dictionary terms from a text or CSV file, but nothing offers a matching way to choose where to save them. Any panel that wants to export the dictionary would have to build its own save dialog, with its own title, filter and cancel handling, separate from the injectable actions the panels already rely on. Add a swappable save-file picker for exporting dictionary terms. It should offer the same file types as import, suggest a sensible file name, add an extension when the user types a bare name, and ask before overwriting an existing file. Cancelling should yield nothing. The import picker must behave exactly as it does today.

This class gathers the machine-facing side effects a settings leaf needs, each exposed as an init-only delegate with a working default. For files there is only `ChooseDictionaryFile`. It builds an `OpenFileDialog` titled "Import dictionary terms" with a text/CSV filter and `CheckFileExists = true`, then returns `dialog.FileName` only when `ShowDialog(owner)` returns an explicit true, and null otherwise. The import direction is covered. The export direction has no equivalent. A panel that wants to write the dictionary out has no injected picker to call, and tests have nothing to swap out.

The natural shape is a sibling delegate with the same signature, `Func<Window, string?>`, so callers treat both pickers alike and tests replace either one with a lambda that returns a fixed path or null. The default uses `SaveFileDialog` from `Microsoft.Win32`, which the file already imports, so no new using is needed. I set `OverwritePrompt = true` so the dialog confirms before an existing name is accepted, which makes a returned path one the user agreed to write. I set `FileName = "dictionary-terms.txt"` to suggest a name, and `DefaultExt = ".txt"` with `AddExtension = true` so a bare typed name still ends up with an extension.

The filter string is now needed in two places. Copying the literal would let import and export drift apart, so I move it into a private const at the top of the class and point both dialogs at it. A const can be used from a property initializer because it is static. The import dialog keeps exactly the same filter text, title and `CheckFileExists` setting, so its behaviour does not change.

The "explicit true or null" logic would also be duplicated. Both dialogs derive from `Microsoft.Win32.FileDialog`, which provides `ShowDialog(Window)` and `FileName`. I therefore add a private static helper that takes a `FileDialog` and an owner and returns the name or null. The comment explaining that `ShowDialog` returns `bool?` moves onto that helper, so it documents the one place the rule now lives. The import lambda still carries its `CheckFileExists` comment, which remains accurate. I considered a static field to remember the last folder between the two pickers. I decided against it: it adds process-wide state to a class whose members are otherwise stateless defaults, and it is not what is being asked for.

Here is how the examples come out. In the import picker today, choosing an existing file returns its full path and cancelling returns null. That stays the same, because the helper evaluates the same comparison. In the new export picker, accepting the suggestion in a folder returns that folder's path ending in dictionary-terms.txt. Typing a bare name such as "terms" should come back with the default .txt extension added. Choosing a file that already exists brings up the overwrite confirmation, and declining it returns the user to the dialog. Closing or cancelling returns null, as it does for import.

There are some edge cases. The filter's first entry covers both .txt and .csv, so a user who types "terms.csv" keeps that extension, because `AddExtension` only matters when a name has none. The export picker does not set `CheckFileExists`, since the file is expected not to exist yet. Whatever code writes the file is still responsible for I/O failures, such as a read-only folder. The picker only chooses a path.

The two existing callers use `ConfirmReset`, `Confirm`, `Shutdown`, `OpenMicrophoneSettings` and `CreateMicrophone`, and `OnboardingWindow` constructs this with `new()`. None of those members change. Adding an init-only property with a default keeps every existing object initializer compiling. The new member is additive, and a panel still has to be wired to call it, which is probably a separate step in the dictionary panel.

A test should pin down that swapping the new delegate through an object initializer is honoured, and that the default import picker's filter equals the shared const. The dialogs themselves are modal and hard to drive in a unit test. The useful guarantee is structural: both defaults go through one helper, so a null result always means the user did not confirm a path.

@@ -15,6 +15,9 @@
 /// </summary>
 public sealed class UiLeafActions
 {
+    /// <summary>File types offered when importing or exporting dictionary terms.</summary>
+    private const string DictionaryFileFilter = "Text files (*.txt;*.csv)|*.txt;*.csv|All files (*.*)|*.*";
+
     /// <summary>
     /// Each action is an init-only delegate, so a caller can swap one when constructing this
     /// without touching the panels that invoke it.
@@ -37,12 +40,31 @@
         var dialog = new OpenFileDialog
         {
             Title = "Import dictionary terms",
-            Filter = "Text files (*.txt;*.csv)|*.txt;*.csv|All files (*.*)|*.*",
+            Filter = DictionaryFileFilter,
             CheckFileExists = true,
         };
-        // ShowDialog returns bool?; only an explicit true counts, so closing or cancelling yields
-        // null.
-        return dialog.ShowDialog(owner) == true ? dialog.FileName : null;
+        return PickFile(dialog, owner);
+    };
+
+    /// <summary>
+    /// The export file picker, owned by the window. Suggests a file name and asks before
+    /// replacing an existing file; returns null when the user cancels.
+    /// </summary>
+    public Func<Window, string?> ChooseDictionaryExportFile { get; init; } = owner =>
+    {
+        // OverwritePrompt makes the dialog confirm a name that already exists, so a returned path
+        // is one the user agreed to write. AddExtension with DefaultExt gives a bare typed name
+        // an extension.
+        var dialog = new SaveFileDialog
+        {
+            Title = "Export dictionary terms",
+            Filter = DictionaryFileFilter,
+            FileName = "dictionary-terms.txt",
+            DefaultExt = ".txt",
+            AddExtension = true,
+            OverwritePrompt = true,
+        };
+        return PickFile(dialog, owner);
     };
 
     /// <summary>Confirmations. The reset one defaults to Cancel.</summary>
@@ -69,4 +91,11 @@
 
     /// <summary>Ends the app's one process.</summary>
     public Action Shutdown { get; init; } = () => Application.Current.Shutdown();
+
+    /// <summary>
+    /// Shows a file dialog over its owner. ShowDialog returns bool?; only an explicit true counts,
+    /// so closing or cancelling yields null.
+    /// </summary>
+    private static string? PickFile(FileDialog dialog, Window owner) =>
+        dialog.ShowDialog(owner) == true ? dialog.FileName : null;
 }
